The dying ship's sinking and tilting, and the idle sway, advance by a fixed amount every frame. Sinking speed therefore depends on frame rate, and a ship keeps sinking and gets removed even while the game is paused. These motions should run at a steady per-second rate and halt during pause.

Update drives two motions. The idle roll uses sin(Time.time)/30 degrees per frame, multiplied by Time.timeScale. That stops it during pause, but its speed still scales with frame rate. Once health is at or below zero, the ship moves down 0.1 units and rotates by (0.3, 0, 0.05) degrees every frame, and nothing scales those numbers at all. When the game is paused with timeScale at zero, Update still runs. A dead ship keeps sinking, passes y < 0 and is destroyed while everything else is frozen. On a fast machine the whole sink is over almost at once.

I want frame-rate independence, and multiplying by Time.deltaTime gives it. It also gives pause behaviour for free, because deltaTime is zero when timeScale is zero. That makes the existing Time.timeScale factor on the sway redundant. Scaling the sink by timeScale alone, like the sway does now, would fix the pause but not the frame-rate dependence. I keep the current look at 60 fps by turning the per-frame amounts into per-second rates. The sway becomes 2*sin(time) degrees per second, the sink becomes 6 units per second, and the tilt becomes (18, 0, 3) degrees per second.

Examples: a ship that dies at y = 2 sinks for about 20 frames today. At 30 fps that is 0.67 s, and at 144 fps it is about 0.14 s. With the per-second rate it always takes about a third of a second. During a pause the old lines still take it below zero in 20 frames. The new lines leave it where it is until play resumes.

Nothing else depends on the step size. The y < 0 removal check, the one-time score award through oneshot, disabling the agent and activating the explosion all stay as they are. A long frame can move the ship further in one step, but the y < 0 check still catches that. The comments describing per-frame amounts and "about 20 dead frames" become false, so I rewrite them. A test should pin down that a dead ship does not move when deltaTime is zero. It should also check that the ship's position after a given amount of simulated time does not depend on how that time is split into frames.

@@ -177,9 +177,9 @@
 
     void Update()
     {
-        // Rolls the ship by sin(time)/30 degrees per frame about its local x axis, a sway that
-        // stops when timeScale is zero.
-        transform.Rotate(Mathf.Sin(Time.time) / 30 * Time.timeScale, 0, 0, Space.Self);
+        // Rolls the ship by 2*sin(time) degrees per second about its local x axis (sin(time)/30 per
+        // frame at 60 fps), a sway that stops when timeScale is zero because deltaTime is then zero.
+        transform.Rotate(Mathf.Sin(Time.time) * 2f * Time.deltaTime, 0, 0, Space.Self);
        
         // leftTimer and rightTimer count in seconds here, giving one broadside per side at most
         // every 4 seconds.
@@ -211,15 +211,16 @@
 
         }
 
-        // Once health is zero, this runs every frame: the agent stays off, and the ship sinks 0.1
-        // and tilts further each frame.
+        // Once health is zero, this runs every frame: the agent stays off, and the ship sinks 6 units
+        // and tilts (18, 0, 3) degrees per second, the same as 0.1 and (0.3, 0, 0.05) per frame at
+        // 60 fps. Scaling by deltaTime keeps this steady at any frame rate and halts it while paused.
         if (health <= 0)
         {
             agent.enabled = false;
             health = 0;
             die = true;
-            transform.position += new Vector3(0, -0.1f, 0);
-            transform.Rotate(new Vector3(0.3f, 0, 0.05f));
+            transform.position += new Vector3(0, -6f * Time.deltaTime, 0);
+            transform.Rotate(new Vector3(18f, 0, 3f) * Time.deltaTime);
             explosion.SetActive(true);
         }
 
@@ -230,7 +231,8 @@
             GM.ADDSCORE(150*GM.playerInfo.LevelCurrent);
         }
 
-        // Removal waits for sinking; e.g. from y = 2 it takes about 20 dead frames to pass zero.
+        // Removal waits for sinking; e.g. from y = 2 it takes about a third of a second of unpaused
+        // time to pass zero.
         if (transform.position.y<0)
         {
             Destroy(gameObject);
